SearchPanelSelect repeats the same small rules in several places. Every persisted property spells out its own view state lookup and fallback, mostly with a literal key typed two or three times. The filter clause is built by two near-identical methods, one of which takes an extra clause that is never anything but empty, and the joining logic is tangled up with validation. Please simplify this so that each rule is stated once and the clause building is easy to read. Public members, stored view state keys, defaults, resulting clauses and the alert on an invalid clause must all stay as they are.

Two things in this control are written out more often than they need to be: how a persisted property reads its value from ViewState, and how the final filter clause is put together. Neither is broken. The cost is that a reader has to compare several almost equal pieces of code to find out whether they really agree, and anyone who changes one has to remember the others.

I start with the properties. ReloadGridView and IsControlLoaded both test the entry for null and then cast it to bool, so a missing entry counts as false. EnableCreateNewObject does the same with the opposite fallback, written as a null test joined by an or, so a missing entry counts as true. AdditionalExpression uses a conditional that falls back to string.Empty and otherwise applies an as cast. These are three spellings of one rule: take the stored value, or a default when there is none.

The keys are uneven too. Only EnableCreateNewObject has a named key, held in a readonly instance field. The other three type their literal twice in the getter and once in the setter. A slip in one of those would compile happily and simply make a property forget its value after a postback, which is an unpleasant thing to track down.

The clause side is worse to read. GetFinalWhereClause exists twice, and the version without a parameter only forwards string.Empty to the other one. The GridLayoutID and ObjectClassID setters also pass string.Empty explicitly. The method is private, so no other class can supply a real value, and the third entry of the array it builds is therefore always skipped. The parameter and its documentation describe a feature that nobody uses.

Inside that method the joining runs on an isFirst flag, with two AppendFormat calls that differ only in the leading AND. After that, resultClause.ToString() is called three times for the same text: once for the emptiness test, once for validation and once for the return. The composing and the validating are two separate jobs, and I want them to look that way.

For the properties I add one private generic helper, GetViewStateValue, which takes a key and a default and reads the entry once. All four getters go through it, so each one states only its key and its fallback. I also turn the existing key field into a constant and put three more beside it. The string values are exactly the ones used today: ReloadGrid, AdditionalExpression, EnableCreateNewObject and IsControlLoaded. A page that was rendered before the change and posts back afterwards still finds its state.

A helper for bool alone would cover three of the four properties, but it would leave AdditionalExpression with its own lookup for no good reason. The generic form costs nothing extra. The one formal difference is that the helper uses a direct cast where AdditionalExpression uses as, so a value of another type under that key would now throw instead of yielding null. The property's setter takes a string and stores it under that key, so through this property the case cannot arise. Storing null still leads back to string.Empty, because the helper treats a null entry as missing.

For the clause I keep a single GetFinalWhereClause without a parameter. It asks a small static method, CombineWhereClauses, to join the search panel's clause and AdditionalExpression, then validates the result and returns it. The joining method collects each non-empty part in parentheses and calls string.Join with " AND ". That removes the flag and the pair of format calls, and the order of the parts stays as it is: search panel first, additional expression second.

I considered keeping the parameter and only deleting the forwarding overload by making the argument optional. That would be a smaller change, but it would keep the misleading idea that a caller can hand in a clause to be checked. If such a need turns up one day, CombineWhereClauses takes any number of parts, so adding another one is easy.

A concrete example: suppose the search panel returns Name = 'x' and AdditionalExpression is State = 1. Today the loop appends (Name = 'x'), clears the flag, appends AND (State = 1) with a space in front, and then skips the empty third entry. The result is (Name = 'x') AND (State = 1). With the new code the list holds (Name = 'x') and (State = 1), and the join gives exactly the same text.

A second example covers the gaps. If the search panel returns an empty string and the expression is State = 1, the present loop skips the first part and yields (State = 1) without a leading AND; the new list has one element and joins to the same. If both are empty, the builder stays empty, validation is skipped and an empty string comes back. Joining an empty list also gives an empty string, so the test before Validate behaves alike. A part made only of blanks is not empty under IsNullOrEmpty in either form, so it is still wrapped and sent to validation.

The failure path needs care, because it is easy to tidy away by accident. When Validate throws, the control registers a startup alert and returns null, not an empty string. I leave that alone, including the broad catch. Fetching the two parts also stays outside the try block, so an exception raised by the search panel still propagates as it does now. In the two setters I only drop the argument; both still recompute the toolbar's AdditionalExpression at the same point, so the number of validations, and with it the number of possible alerts, does not change.

Callers should notice nothing. The catalogue wizards check IsControlLoaded before they load an object class, and the page for unassigning services sets EnableCreateNewObject to false. Those properties keep their names, types, accessibility and fallbacks: IsControlLoaded is false until it has been set, and EnableCreateNewObject is true until somebody turns it off.

A test should pin down the defaults of the four properties on a fresh control, a round trip of each through view state under the present key names, and the combined clause for both parts, either part alone and neither. One more case should make validation fail and check that the alert is registered and the toolbar's expression becomes null. Those cases describe today's behaviour, so they should hold equally before and after the change, which is the point of doing it as a pure simplification.

@@ -34,7 +34,10 @@
     /// This control is used on page SearchAndSelectObjects.aspx and therefor on various other pages.
     /// </summary>
     public class SearchPanelSelect : talnerex.SPS.WebUI.Components.Controls.BaseUserControl {
-        private readonly string EnableCreateNewObjectViewStateKey = "EnableCreateNewObject";
+        private const string ReloadGridViewStateKey = "ReloadGrid";
+        private const string AdditionalExpressionViewStateKey = "AdditionalExpression";
+        private const string EnableCreateNewObjectViewStateKey = "EnableCreateNewObject";
+        private const string IsControlLoadedViewStateKey = "IsControlLoaded";
 
         protected SearchPanel searchPanel;
         protected talnerex.SPS.WebUI.Components.Controls.Toolbars.MainToolbar tlbNewObject;
@@ -52,11 +55,10 @@
         /// </summary>
         protected bool ReloadGridView {
             get {
-                // A missing ViewState entry counts as false.
-                return ViewState["ReloadGrid"] != null && (bool)ViewState["ReloadGrid"];
-            }
-            set {
-                ViewState["ReloadGrid"] = value;
+                return GetViewStateValue(ReloadGridViewStateKey, false);
+            }
+            set {
+                ViewState[ReloadGridViewStateKey] = value;
             }
         }
 
@@ -95,7 +97,7 @@
                 tlbNewObject.ClassID = ObjectClassID;
                 // The toolbar filter is recomputed here because a class change also changes how
                 // the clause is validated.
-                tlbNewObject.AdditionalExpression = GetFinalWhereClause(string.Empty);
+                tlbNewObject.AdditionalExpression = GetFinalWhereClause();
             }
         }
 
@@ -110,7 +112,7 @@
                 searchPanel.ObjectClassID = value;
                 tlbNewObject.ClassID = value;
                 browseSelect.ObjectClassID = value;
-                tlbNewObject.AdditionalExpression = GetFinalWhereClause(string.Empty);
+                tlbNewObject.AdditionalExpression = GetFinalWhereClause();
             }
         }
 
@@ -144,10 +146,10 @@
         /// </summary>
         public string AdditionalExpression {
             get {
-                return ViewState["AdditionalExpression"] == null ? string.Empty : ViewState["AdditionalExpression"] as string;
-            }
-            set {
-                ViewState["AdditionalExpression"] = value;
+                return GetViewStateValue(AdditionalExpressionViewStateKey, string.Empty);
+            }
+            set {
+                ViewState[AdditionalExpressionViewStateKey] = value;
                 ReloadGridView = true;
             }
         }
@@ -158,8 +160,7 @@
         public bool EnableCreateNewObject {
             get {
                 // Creating new objects is enabled until it is explicitly set to false.
-                return ViewState[EnableCreateNewObjectViewStateKey] == null ||
-                    (bool)ViewState[EnableCreateNewObjectViewStateKey];
+                return GetViewStateValue(EnableCreateNewObjectViewStateKey, true);
             }
             set {
                 ViewState[EnableCreateNewObjectViewStateKey] = value;
@@ -236,11 +237,22 @@
 
         public bool IsControlLoaded {
             get {
-                return ViewState["IsControlLoaded"] != null && (bool)ViewState["IsControlLoaded"];
+                return GetViewStateValue(IsControlLoadedViewStateKey, false);
             }
             private set {
-                ViewState["IsControlLoaded"] = value;
-            }
+                ViewState[IsControlLoadedViewStateKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the ViewState.
+        /// </summary>
+        /// <param name="key">Key of the ViewState entry.</param>
+        /// <param name="defaultValue">Value to use if there is no such entry.</param>
+        /// <returns>The stored value or the default value.</returns>
+        private T GetViewStateValue<T>(string key, T defaultValue) {
+            object storedValue = ViewState[key];
+            return storedValue == null ? defaultValue : (T)storedValue;
         }
 
         /// <summary>
@@ -314,49 +326,17 @@
         }
 
         /// <summary>
-        /// Get an clause containing the
-        /// AdditionalWhereClause
-        /// searchPanel.GetFinalWhereClause()
-        /// and the additional expression of the search panel.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the validated clause which combines searchPanel.GetFinalWhereClause()
+        /// with the additional expression of this control.
+        /// </summary>
+        /// <returns>The combined clause, or null if it is not valid.</returns>
         private string GetFinalWhereClause() {
-            return GetFinalWhereClause(string.Empty);
-        }
-
-        /// <summary>
-        /// Get an clause containing the
-        /// AdditionalWhereClause
-        /// searchPanel.GetFinalWhereClause()
-        /// and the additional expression of the search panel.
-        /// Also add another additional expression, which is not stored
-        /// into the search panel.
-        /// </summary>
-        /// <returns></returns>
-        private string GetFinalWhereClause(string checkingWhereClause) {
-            StringBuilder resultClause = new StringBuilder();
-
-            // Parts are joined in this order and empty parts are skipped. For example, "A", "" and
-            // "C" give "(A) AND (C)".
-            string[] checkingWhereClauses = { searchPanel.GetFinalWhereClause(), AdditionalExpression, checkingWhereClause };
-            bool isFirst = true;
-
-            foreach (string whereClause in checkingWhereClauses) {
-                if (!string.IsNullOrEmpty(whereClause)) {
-                    if (isFirst) {
-                        resultClause.AppendFormat("({0})", whereClause);
-                        isFirst = false;
-                    }
-                    else {
-                        resultClause.AppendFormat(" AND ({0})", whereClause);
-                    }
-                }
-            }
+            string resultClause = CombineWhereClauses(searchPanel.GetFinalWhereClause(), AdditionalExpression);
 
             // Validate where clause before applying
             try {
-                if (resultClause.ToString() != string.Empty) {
-                    WhereExpressionParser.Validate(ObjectClassID, resultClause.ToString());
+                if (resultClause != string.Empty) {
+                    WhereExpressionParser.Validate(ObjectClassID, resultClause);
                 }
             }
             catch (Exception ex) {
@@ -365,7 +345,23 @@
                 // filter.
                 return null;
             }
-            return resultClause.ToString();
+            return resultClause;
+        }
+
+        /// <summary>
+        /// Joins the given clauses with AND in the given order and skips empty ones.
+        /// For example, "A", "" and "C" give "(A) AND (C)".
+        /// </summary>
+        /// <param name="whereClauses">Clauses to combine.</param>
+        /// <returns>The combined clause, empty if all given clauses are empty.</returns>
+        private static string CombineWhereClauses(params string[] whereClauses) {
+            List<string> clauseParts = new List<string>();
+            foreach (string whereClause in whereClauses) {
+                if (!string.IsNullOrEmpty(whereClause)) {
+                    clauseParts.Add("(" + whereClause + ")");
+                }
+            }
+            return string.Join(" AND ", clauseParts.ToArray());
         }
 
 
